Knockback on ground enemies barely does anything. An animal that is walking or chasing starts steering again on the very next frame and cancels the shove. One that is attacking keeps biting while it is pushed, then charges straight back the moment it leaves range.

A hit should really push the animal away. It should also give a short moment where the animal does not steer or attack, and restart its attack rhythm. Designers should be able to tune the push strength and the length of that moment without code changes. The current 45/60 push stays the default.

KnockBack today builds a fixed Vector2 of 45 by 60, flips the x for a leftward hit, and adds it to rigidbody2D.velocity. That is the whole reaction. Nothing records that the animal was hit, so on the next Update the state machine carries on exactly as before. What happens next depends on which state the animal is in, and both outcomes make the hit look weightless.

In the Move state, Move recomputes the x difference to its target every frame. If the animal is outside moveStopOffset, it subtracts or adds moveSpeed (45) and clamps to moveMaxSpeed (110). If it is inside, it sets the whole velocity to zero.

Take a raptor running left at -110 towards a player on its left, hit by that player so the push is to the right. The old sum gives (-65, 60). The next Move call subtracts 45 and clamps back to -110 on x. The shove is gone within one frame, and the raptor never moves backwards at all. If the same raptor is already inside moveStopOffset, the push becomes (45, 60), and the next Move zeroes both components. Either way there is nothing to see.

In the Attack state, AttackUpdate does not touch the velocity. A raptor standing still and biting does get the (45, 60) push, and AttackTimer keeps running, so it can still strike while being shoved. Once the x distance passes moveStopOffset, the state flips to Move. Then the -45 per frame steering reverses the push within a frame or two, and the raptor runs straight back in.

So the real gap is that the animal never yields control after a hit. There are two further weaknesses. First, because the push is added, a running animal is only slowed, not pushed, and several hits in a row stack vertical speed into a launch. Second, in the in-range branch of Move, velocity is set to Vector3.zero, which also wipes vertical speed. Once a push actually lifts the animal, this makes it sink slowly instead of falling: the vertical speed is reset every frame and gravity only adds one step before the next reset.

The fix I want is a short recovery window. KnockBack starts a timer. While the timer runs, StateUpdate returns before the switch, so neither Move nor AttackUpdate runs. The state itself is left alone. A hunter that was attacking is still in Attack when it recovers. AttackUpdate then decides, with its existing range and height checks, whether to keep biting or go back to Move. That way I add no new AIState value. The enum is defined elsewhere and probably used by other scripts, and a state for this would need every exit path from Attack and Jump to be reconsidered.

The countdown lives in a small RecoverUpdate that returns true while recovering. StateUpdate calls it first. Putting it inside StateUpdate rather than Update means it only ticks while GameController reports GameState.Game. A paused game therefore does not eat the recovery time, just as it does not advance the attack cooldown. On the frame the timer crosses zero the method still returns true, and control comes back on the following frame. Being one frame late is harmless.

The Jump state needs no special handling. StateUpdate has no Jump case, so skipping the switch changes nothing there. OnCollisionEnter2D is a physics callback outside StateUpdate, so a raptor shoved mid-jump still lands, runs the node check and returns to Move exactly as before. The recovery timer runs on independently.

KnockBack itself changes from adding to assigning. Horizontal speed is replaced with the push speed in the hit direction, so a raptor running at -110 that is hit rightwards really travels right at +45. Vertical speed is raised to at least the push height, not increased by it, so repeated hits keep re-lifting the animal without piling up. An animal already rising faster than the push, for example mid-jump, keeps its own upward speed. The direction rule stays as it was: Left gives a negative x, and anything else gives a positive x.

The strength moves into a public Vector2 knockBackAmount that defaults to 45 by 60. The window length is a public knockBackRecoverTime with a default of 0.4 seconds. Both have field initialisers, so animals created with AddComponent and prefabs without saved values for these fields both get the defaults. The new timer is a private field next to currentAttackTime. At 45 units per second, 0.4 seconds carries the animal roughly 18 units before friction and gravity, probably just past moveStopOffset. So a biting raptor that is hit usually has to step back in.

A hit also sets currentAttackTime to attackSpeed. Without that, a hunter whose cooldown had already run out would bite on the first frame after recovering, because AttackTimer strikes whenever the timer is at or below zero. Resetting the cooldown makes the hit interrupt the attack rhythm. That is part of what the task asks for. The reset only affects an animal that is hit, so the first-attack-is-immediate behaviour described on AttackTimer still holds for animals that were never struck.

For the in-range branch of Move, I keep the vertical component and zero only x. I use new Vector2(0, rigidbody2D.velocity.y), and the comment there is updated so it no longer says all velocity is removed. On flat ground the vertical speed is essentially zero, so standing animals behave as before. StartJump still overwrites the velocity afterwards in the same frame when the node is a jump node. The difference shows only for an animal that is airborne while in range, which is exactly what a working knockback now produces.

I am not adding per-type knockback, such as heavier tanks. That would change tank behaviour without anyone asking, and the public fields already let a designer tune the tank prefab separately. I am also not adding a dead-state guard to KnockBack. The object is destroyed at the end of the frame anyway.

A test should pin down three things. The first is that a raptor hit while moving towards its target actually ends up with positive x velocity after a rightward hit and keeps it for the recovery window. The second is that no attack collider is spawned during that window, even when the raptor stays within moveStopOffset. The third is that two quick hits leave the vertical speed at the push height rather than double it. A check that the defaults remain 45 by 60 would guard the existing feel.

@@ -25,6 +25,12 @@
 
 	//specifics
 	public GameObject attackCol;
+
+	//knockback
+	//push applied when hit, x is away from the attacker and y is upwards
+	public Vector2 knockBackAmount = new Vector2(45, 60);
+	//seconds the animal stops steering and attacking after a hit so the push is not cancelled straight away
+	public float knockBackRecoverTime = 0.4f;
 
 	//private
 	private AIState state = AIState.Move;
@@ -37,6 +43,7 @@
 	private float attackStopOffset = 25.0f;
 	private float currentAttackTime;
 	private float attackSpeed = 1.0f;
+	private float currentRecoverTime;
 	private Path currentPath;
 
 	
@@ -101,6 +108,13 @@
 
 	private void StateUpdate()
 	{
+		//a knocked back animal keeps its state but does not steer or attack
+		//until it has recovered, otherwise the push is undone on the next frame
+		if (RecoverUpdate())
+		{
+			return;
+		}
+
 		switch (state) 
 		{
 		case AIState.Move:
@@ -115,6 +129,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down the knockback recovery. Returns true while the animal is still recovering,
+	/// control comes back on the frame after the timer runs out.
+	/// </summary>
+	private bool RecoverUpdate()
+	{
+		if (currentRecoverTime <= 0)
+		{
+			return false;
+		}
+
+		currentRecoverTime -= Time.deltaTime;
+		return true;
+	}
+
 	private void AttackUpdate()
 	{
 		if (currentPath.target != null) 
@@ -356,9 +385,10 @@
 				//position in the node path has been found, check for the jump or drop state
 
 				Debug.Log(this.gameObject.name + "  In target range");
-				//remove velocity
-
-				rigidbody2D.velocity = Vector3.zero;
+				//remove horizontal velocity only
+				//zeroing the vertical speed every frame makes an animal that is still in the air,
+				//for example after a knockback, sink slowly instead of falling
+				rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
 				
 				//drop to pick up the enter of the level and move to destination
 
@@ -567,14 +597,32 @@
 
 	public void KnockBack(MoveDirection dir)
 	{
-		Vector2 knockbackAmount = new Vector2(45, 60);
-
+		Vector2 newVelocity = rigidbody2D.velocity;
+
+		//replace the horizontal speed instead of adding to it
+		//adding to a running animal only slowed it down, it still moved towards the attacker
 		if (dir == MoveDirection.Left) 
 		{
-			knockbackAmount.x = -knockbackAmount.x;
-		}
-		rigidbody2D.velocity += knockbackAmount;
-
+			newVelocity.x = -knockBackAmount.x;
+		}
+		else
+		{
+			newVelocity.x = knockBackAmount.x;
+		}
+
+		//lift by at least the knockback height, repeated hits do not stack into a launch
+		if (newVelocity.y < knockBackAmount.y)
+		{
+			newVelocity.y = knockBackAmount.y;
+		}
+
+		rigidbody2D.velocity = newVelocity;
+
+		//stop steering for a moment so the push can play out
+		currentRecoverTime = knockBackRecoverTime;
+
+		//a hit interrupts the attack rhythm, wait a full attack after recovering
+		currentAttackTime = attackSpeed;
 	}
 
 	private void Dead()
